The offline-folder parts of the folders settings page repeat the same logic in several places. The alert text properties each carry an identical chain of placeholder substitutions. The enabled and disabled source lists in the offline-folder summary are joined by two copied loops. The "recompute the tri-state while the re-entrancy guard is up" step appears in two alert callbacks.

Each copy has to be kept in step by hand, so a fix to one can easily miss the others. Collapse each repetition into a single place. Every alert text, note and callback must behave exactly as it does today.

The offline-folder handling on this page has three clusters of copied code, and each cluster makes the file harder to change safely. None of them is a bug today. Each one is a spot where a later fix can land in one copy and miss the other.

The first cluster is the four alert-text properties: AutoDownloadOfflineFolderEnabled, AutoDownloadOfflineFolderDisabled, AutoDownloadOfflineFolderEnabledNote and AutoDownloadOfflineFolderDisabledNote. All four run the same four Replace calls on a localized resource string, for {cloudName}, {mediaHubFolderName}, {applicationName} and {offlineFolderPath}, with the same null-to-empty handling of the snapshotted offlineFolderPath field. Only the resource they start from differs. The two note properties also prepend noteText and a space.

A detail of operator precedence matters for the note properties. In the expression noteText + " " + OfflineFolderEnabledNote.Replace(...).Replace(...), member access binds tighter than the string concatenation. So the replacements apply only to the OfflineFolderEnabledNote or OfflineFolderDisabledNote resource, never to noteText. My shared helper has to keep that exact shape. It fills placeholders in the second resource only, and the note property then concatenates noteText, a space and the filled text. If I instead filled the whole concatenated string, any placeholder-like text inside noteText would start being substituted, and that would be a behavior change.

These property names must not change. The file-system source settings class builds its own note from same-named AutoDownloadOfflineFolderEnabledNote and AutoDownloadOfflineFolderDisabledNote members outside this class, yet both properties here still stay public with the same names and must return the same strings. I keep all four as public properties and only replace their bodies with a call to one private method that performs the four substitutions. For example, when offlineFolderPath is null, today each property substitutes an empty string for {offlineFolderPath}. The helper does the same through the identical string.IsNullOrEmpty check, so the output is character for character the same.

The second cluster is in CompleteOfflineFolderEdit. The code builds a human-readable list of source names twice, once over sourcesEnabled and once over sourcesDisabled, using two copies of the same for loop. Each copy adds ", " between names, puts a space, the localized andText and a space before the last name, and leaves a single name alone. The only differences are the list variable and the count variable, enabledCount versus disabledCount. The comment that explains the joining rule sits above the first copy only, so a reader of the second copy has to notice that it is the same loop.

I replace both loops with one static helper that takes the list and returns the joined string. Its loop is the same one, driven by the list's Count. Take sourcesEnabled as A, B and C with an andText of "and". The current loop gives "A, B and C", and the helper produces the same: index 1 gets ", " because it is not the last, and index 2 gets the space-andText-space sequence. With two names, A and B, index 1 is both the second and the last, so the result is "A and B" in both versions. With one name, no separators are added. With an empty list the loop body never runs and the result is "". That case cannot be reached today anyway, because each call site is already guarded by enabledCount > 0 or disabledCount > 0. The explanatory comment moves onto the helper, where it documents the rule once for both uses.

I deliberately leave the two description and note Replace chains inside CompleteOfflineFolderEdit alone. It is tempting to route them through the new placeholder helper too, but they are not the same chain. The enabled description replaces only {enabledSources} and {offlineFolderPath}. The enabled note replaces {cloudName} and {applicationName} but not {mediaHubFolderName} or {offlineFolderPath}. The disabled description replaces a different subset again. Running the full four-way substitution there would change the output whenever a resource happens to contain one of the extra tokens. Since the task is a pure simplification, those chains stay as written.

The third cluster is in the constructor's OnChanged handler for OfflineFolderEnabled. Two alert callbacks set the local ignoreOfflineFolderEnabledChanges guard to true, assign EvaluateIsOfflineFolderEnabled() to OfflineFolderEnabled, and reset the guard to false. One callback is on the overlay path after an Undo; the other is in the "no" branch outside the overlay. The guard is a captured local, and the whole point is that these three lines always appear together. Writing them twice invites a future edit that forgets to lower the guard in one place, which would silently swallow every later change to the checkbox.

I fold that sequence into a local function declared right after the guard variable. It captures the same local, so the lambdas that call it share exactly the same state as before. The file already uses expression-bodied get accessors, which require a compiler level that also supports local functions, so this stays within the language features already in play. A local function is a better fit than a private method because the guard is intentionally a constructor local rather than a field. Promoting it to a field would widen its scope for no benefit.

Order of operations is preserved in both callbacks. In the overlay callback, tracker.Undo() still runs first, and the restore runs after it, as it does today. In the "no" branch outside the overlay, the restore is the only action, as it is today. The guard comment above the variable, which says the handler returns at once when a callback resets OfflineFolderEnabled from the models, stays accurate. I add a short comment on the local function saying why the guard is raised.

One alternative the code suggests is to move the restore into EvaluateIsOfflineFolderEnabled itself, or to let the property setter consult the guard. Either would tangle a pure evaluation with a side effect, and would also affect CompleteOfflineFolderEdit and CancelOfflineFolderEdit. Those methods assign OfflineFolderEnabled directly and rely on the handler actually running while the overlay is still visible. The local function keeps the guarded assignment opt-in at exactly the two places that use it today.

For edge cases, the null-path case for the alert texts is covered by keeping the existing conditional. The empty-list case for the join helper returns "" as the old loop would. The guard is still reset to false after the assignment in every path. The assignment cannot throw, because the configurations collection is only nulled on dispose, which matches today's behavior either way. No public surface changes, no resource keys change, and the strings broadcast through the message broker are identical.

To pin the refactor down, I would test the join helper with zero, one, two and three names against the expected separators. I would compare each of the four AutoDownload properties against the manually substituted resource text, both with and without an offline folder path. For the callbacks, I would verify that declining an alert leaves OfflineFolderEnabled equal to the model-derived tri-state, and that a following user toggle still raises a new alert, which proves the guard was lowered again.

@@ -92,6 +92,14 @@
 			// resets OfflineFolderEnabled from the models, the handler returns at once instead of
 			// raising a second alert.
 			bool ignoreOfflineFolderEnabledChanges = false; 
+			// Recomputes the tri-state from the per-source models with the guard raised, so the
+			// resulting assignment makes the handler below return at once.
+			void RestoreOfflineFolderEnabledFromModels()
+			{
+				ignoreOfflineFolderEnabledChanges = true;
+				OfflineFolderEnabled = EvaluateIsOfflineFolderEnabled();
+				ignoreOfflineFolderEnabledChanges = false;
+			}
             // The initial value is computed from the models and does not go through the handler;
             // OnChanged runs only for later assignments.
             SetInitialPropertyValue(()=>OfflineFolderEnabled, () => EvaluateIsOfflineFolderEnabled())
@@ -123,9 +131,7 @@
 									var tracker = GetTrackingService();
 									tracker.Undo();
 
-									ignoreOfflineFolderEnabledChanges = true;
-									OfflineFolderEnabled = EvaluateIsOfflineFolderEnabled();
-									ignoreOfflineFolderEnabledChanges = false;
+									RestoreOfflineFolderEnabledFromModels();
 								}
 							};
 						}
@@ -156,9 +162,7 @@
                             {
                                 // On decline nothing in the models has changed yet, so recomputing
                                 // restores the checkbox to the state the models still hold.
-                                ignoreOfflineFolderEnabledChanges = true;
-                                OfflineFolderEnabled =EvaluateIsOfflineFolderEnabled();
-                                ignoreOfflineFolderEnabledChanges = false;
+                                RestoreOfflineFolderEnabledFromModels();
                             }
                         };
                     }
@@ -465,28 +469,7 @@
 
                     if (enabledCount > 0)
                     {
-                        string names = "";
-                        // Joins names with commas and the localized 'and' before the last one.
-                        // Example: A, B, C becomes "A, B and C"; A, B becomes "A and B"; a single
-                        // name is used as is.
-                        for (int i = 0; i < enabledCount; i++)
-                        {
-                            if (i != 0)
-                            {
-                                if (i == (enabledCount - 1))
-                                {
-                                    names += " ";
-                                    names += VELNORA.Desktop.Resources.Localization.FoldersSettings.andText;
-                                    names += " ";
-
-                                }
-                                else
-                                {
-                                    names += ", ";
-                                }
-                            }
-                            names += sourcesEnabled[i];
-                        }
+                        string names = JoinSourceNames(sourcesEnabled);
 
                         if (disabledCount > 0)
                         {
@@ -508,25 +491,7 @@
 
                     if (disabledCount > 0)
                     {
-                        string names = "";
-                        for (int i = 0; i < disabledCount; i++)
-                        {
-                            if (i != 0)
-                            {
-                                if (i == (disabledCount - 1))
-                                {
-                                    names += " ";
-                                    names += VELNORA.Desktop.Resources.Localization.FoldersSettings.andText;
-                                    names += " ";
-
-                                }
-                                else
-                                {
-                                    names += ", ";
-                                }
-                            }
-                            names += sourcesDisabled[i];
-                        }
+                        string names = JoinSourceNames(sourcesDisabled);
 
                         if (enabledCount > 0)
                         {
@@ -916,41 +881,64 @@
             }
         }
 
+		/// <summary>
+		/// Fills the cloud, media hub folder and application names from application settings and
+		/// the snapshotted offline folder path into an offline-folder alert text.
+		/// </summary>
+		private String FillOfflineFolderPlaceholders(String text)
+		{
+			return text
+				.Replace("{cloudName}", VELNORA.Desktop.Properties.Settings.Default.CloudName)
+				.Replace("{mediaHubFolderName}", VELNORA.Desktop.Properties.Settings.Default.MediaHubFolderName).Replace("{applicationName}", Properties.Settings.Default.ApplicationName)
+				.Replace("{offlineFolderPath}", (string.IsNullOrEmpty(offlineFolderPath)?"":offlineFolderPath));
+		}
+
+		/// <summary>
+		/// Joins names with commas and the localized 'and' before the last one. Example: A, B, C
+		/// becomes "A, B and C"; A, B becomes "A and B"; a single name is used as is.
+		/// </summary>
+		private static String JoinSourceNames(IList<string> sourceNames)
+		{
+			string names = "";
+			for (int i = 0; i < sourceNames.Count; i++)
+			{
+				if (i != 0)
+				{
+					if (i == (sourceNames.Count - 1))
+					{
+						names += " ";
+						names += VELNORA.Desktop.Resources.Localization.FoldersSettings.andText;
+						names += " ";
+					}
+					else
+					{
+						names += ", ";
+					}
+				}
+				names += sourceNames[i];
+			}
+			return names;
+		}
+
+		// Alert text for turning the offline folder on, with its placeholders filled.
 		public String AutoDownloadOfflineFolderEnabled
 		{
-			get
-			{
-				// Alert text for turning the offline folder on, filled from application settings
-				// and the snapshotted offline folder path.
-				return VELNORA.Desktop.Resources.Localization.FoldersSettings.OfflineFolderEnabled
-					.Replace("{cloudName}", VELNORA.Desktop.Properties.Settings.Default.CloudName)
-					.Replace("{mediaHubFolderName}", VELNORA.Desktop.Properties.Settings.Default.MediaHubFolderName).Replace("{applicationName}", Properties.Settings.Default.ApplicationName)
-					.Replace("{offlineFolderPath}", (string.IsNullOrEmpty(offlineFolderPath)?"":offlineFolderPath));
-			}
+			get { return FillOfflineFolderPlaceholders(VELNORA.Desktop.Resources.Localization.FoldersSettings.OfflineFolderEnabled); }
 		}
 
 		public String AutoDownloadOfflineFolderDisabled
 		{
-			get
-			{
-				return VELNORA.Desktop.Resources.Localization.FoldersSettings.OfflineFolderDisabled
-					.Replace("{cloudName}", VELNORA.Desktop.Properties.Settings.Default.CloudName)
-					.Replace("{mediaHubFolderName}", VELNORA.Desktop.Properties.Settings.Default.MediaHubFolderName).Replace("{applicationName}", Properties.Settings.Default.ApplicationName)
-					.Replace("{offlineFolderPath}", (string.IsNullOrEmpty(offlineFolderPath)?"":offlineFolderPath));
-			}
+			get { return FillOfflineFolderPlaceholders(VELNORA.Desktop.Resources.Localization.FoldersSettings.OfflineFolderDisabled); }
 		}
 
+		// The note texts start with the shared note prefix, followed by the enabled or disabled
+		// sentence with its placeholders filled; the prefix itself is left as is.
 		public String AutoDownloadOfflineFolderEnabledNote
 		{
 			get
 			{
-				// The note texts start with the shared note prefix, followed by the enabled or
-				// disabled sentence with the same placeholders filled.
-				return VELNORA.Desktop.Resources.Localization.FoldersSettings.noteText + " " 
-					+ VELNORA.Desktop.Resources.Localization.FoldersSettings.OfflineFolderEnabledNote
-					.Replace("{cloudName}", VELNORA.Desktop.Properties.Settings.Default.CloudName)
-					.Replace("{mediaHubFolderName}", VELNORA.Desktop.Properties.Settings.Default.MediaHubFolderName).Replace("{applicationName}", Properties.Settings.Default.ApplicationName)
-					.Replace("{offlineFolderPath}", (string.IsNullOrEmpty(offlineFolderPath)?"":offlineFolderPath));
+				return VELNORA.Desktop.Resources.Localization.FoldersSettings.noteText + " "
+					+ FillOfflineFolderPlaceholders(VELNORA.Desktop.Resources.Localization.FoldersSettings.OfflineFolderEnabledNote);
 			}
 		}
 
@@ -959,10 +947,7 @@
 			get
 			{
 				return VELNORA.Desktop.Resources.Localization.FoldersSettings.noteText + " "
-					+ VELNORA.Desktop.Resources.Localization.FoldersSettings.OfflineFolderDisabledNote
-					.Replace("{cloudName}", VELNORA.Desktop.Properties.Settings.Default.CloudName)
-					.Replace("{mediaHubFolderName}", VELNORA.Desktop.Properties.Settings.Default.MediaHubFolderName).Replace("{applicationName}", Properties.Settings.Default.ApplicationName)
-					.Replace("{offlineFolderPath}", (string.IsNullOrEmpty(offlineFolderPath)?"":offlineFolderPath));
+					+ FillOfflineFolderPlaceholders(VELNORA.Desktop.Resources.Localization.FoldersSettings.OfflineFolderDisabledNote);
 			}
 		}
 
